When the selected target carries more than five stage-visible events, the chip column beside it draws five and silently drops the rest. Nothing in the column says that anything is missing, so an author can take a crowded moment for a finished one.

Make the column say how many events it leaves out, let the author see what they are, and open the stage's existing right-click menu for that target from there. The column must not grow taller than today, even if a tall stack then shows one individual chip fewer. Stacks of five or fewer must look as they do now.

DrawTargetStackChips sets a local limit of five, loops to the smaller of that limit and events.Count, and then hands the same capped number to DrawSelectedEventMiniControlBar. Whatever lies beyond index 4 in the list is never mentioned. No branch asks whether the list was longer than the loop, so a target with five events and a target with twelve produce the same column.

That matters because the column is how a stack presents itself on the stage. An author who sees five chips has every reason to believe there are five events. The full list is probably still reachable by right-clicking the target itself, since that path ends in BuildStackedStageContextMenu with the target's ordered events, but nothing near the chips hints that the gesture would reveal anything more.

The simplest answer is to raise the limit, and I don't want that. ResolveStackChipInfoLane turns the count into a lane height and uses it to decide whether the lane fits above or below the target. A taller lane fits in fewer places and covers more of the image the author is directing. Any larger number also only moves the point at which events vanish.

Keeping five chips and adding a sixth row for the remainder is closer, but it still grows the lane, and with six events it would produce a row announcing one hidden event in the very space where that event could have been drawn. So I keep five rows as the budget and give the last one to an overflow chip only when the stack does not fit. Four events then keep a chip of their own and the fifth row accounts for all the others. The smallest number it can announce is two.

The cost is that a tall stack shows four individual chips where it shows five today. I accept that: the event that loses its chip is named in the overflow chip's tooltip and counted on its face, while today everything after the fifth gets neither. The task allows for this explicitly, because somebody used to five chips will notice.

Take eight events with a lane top of 100 on a tall canvas. Today the loop places chips at 100, 125, 150, 175 and 200, and three events leave no trace. With the new rule ResolveStackChipCount(8) returns 4, so chips sit at 100, 125, 150 and 175, and a "+4 more" button sits at 200. The lane height is 125 in both cases, and the mini control bar is told 5 in both cases.

With exactly five events ResolveStackChipCount returns 5, the comparison events.Count > chipCount is false, and the result is the same five chips at the same offsets. With six, today's column shows five and hides one; the new one shows four and "+2 more". That step between five and six is where an off-by-one would hide, so it deserves the closest look.

For the action behind the chip I reuse what the right-click handler already does rather than building a second menu. Its tail orders the target's events by distance from the playhead, picks a menu by their number, applies SceneDirectorContextMenuStyler, anchors to InteractionSurface and opens. None of that needs the mouse event except the final e.Handled. Moving it into OpenStageMenuForTarget gives the handler and the chip one path, so the two cannot drift apart in ordering or styling.

The handler still marks the event handled after the menu opens, so the right-click is still kept from placement handling. The extracted method reads the session controller itself, so it carries its own check and returns quietly without one, which is the way this code treats a missing controller elsewhere in its header description.

I build the menu when the chip is pressed, not when it is drawn. The ordering depends on the playhead, and the playhead can probably move without the overlay being redrawn. A menu prepared at draw time could list events in an order that no longer matches the moment on screen. The chip therefore carries only the target id in its Tag. A right press on the chip opens the same menu, because that is the gesture people already use for quick actions on the stage.

The tooltip lets the author identify the hidden events without opening anything. It uses BuildStackChipText, the text the ordinary chips carry, so the wording should match. It needs a bound of its own: with fourteen events there are ten hidden, so it lists eight, adds "…and 2 more", and closes with a line saying that a click opens the full stack.

On a short canvas the existing row clamp needs care. With a lane top of 100 and a canvas height of 160, the limit is 126, so the third, fourth and fifth rows all land on 126. That overlap exists today and I keep the formula as it is, moved into PlaceStackLaneRow so that both kinds of chip obey it. The overflow chip is added last at the same z-index, so it lies on top of the pile and stays clickable, which is the most useful outcome in that situation.

The numbers five and 25 appear both in the drawing loop and in the lane height, and they have to agree. With a third user arriving I name them once as StackLaneMaxRows and StackLaneRowPixels. The lane result stays the same: three events give 75, eight give 125 and zero gives 25. The comments that speak of chips per lane have to speak of rows now. Other parts of the stage call RefreshStageChrome, and nothing in this touches it.

A test should pin the split first: 1, 5, 6 and 8 events give 1, 5, 4 and 4 individual chips, with an overflow label only for the last two, reading "+2 more" and "+4 more". It should also check that the mini control bar never receives more than five, that the tooltip for ten hidden events has its "…and 2 more" line, and that pressing the chip opens the same menu as right-clicking the target. How BuildStackedStageContextMenu lays out a long list still has to be checked by hand, since the chip now sends people there more often.

@@ -7,6 +7,7 @@
  * DrawTargetStackChips and the lane resolvers add elements straight into OverlayCanvas, so the
  * canvas must already have its ActualWidth and ActualHeight. Right-click handling resolves a
  * target first and then chooses a menu based on how many of its events are visible on the stage.
+ * A stack too tall for its chip lane ends in an overflow chip, which opens that same menu.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +42,14 @@
 /// </summary>
 public partial class SceneDirectorStage : UserControl
 {
+    // The chip lane beside the selected target never holds more rows than this. A taller stack
+    // gives its last row to the overflow chip.
+    private const int StackLaneMaxRows = 5;
+    private const double StackLaneRowPixels = 25d;
+
+    // The overflow tooltip names this many hidden events before it only counts the remainder.
+    private const int StackOverflowToolTipLines = 8;
+
     /// <summary>
     /// Returns guidance text tuned to the current preview, selection, placement and mood state.
     /// </summary>
@@ -287,7 +296,8 @@
         button.ClearValue(Button.ForegroundProperty);
     }
     /// <summary>
-    /// Draws the stacked-event chips beside the selected target, up to five at a time.
+    /// Draws the stacked-event lane beside the selected target: one chip per event, or the leading
+    /// chips followed by an overflow chip when the stack is taller than the lane.
     /// </summary>
     private void DrawTargetStackChips()
     {
@@ -320,27 +330,26 @@
 
         var bounds = ResolveTargetCanvasBounds(selectedTarget);
         // The lane is sized from the full event count. ResolveStackChipInfoLane caps that count at
-        // five, matching the number of chips drawn below.
+        // StackLaneMaxRows, matching the number of rows drawn below.
         var (left, top) = ResolveStackChipInfoLane(bounds, events.Count);
 
-        // At most five chips are drawn, with each row 25 px below the previous one.
-        var maxVisibleStack = 5;
-        for (var i = 0; i < Math.Min(events.Count, maxVisibleStack); i++)
-        {
-            var sceneEvent = events[i];
-            var chip = BuildStageInfoChip(sceneEvent);
-            Canvas.SetLeft(chip, left);
-            // Each row's top is limited to 34 px above the canvas bottom, but never less than 12
-            // px. For example, with top 100, i = 2 and a canvas height of 160, the raw value 150
-            // is clamped to 126.
-            Canvas.SetTop(chip, Math.Min(top + (i * 25), Math.Max(12d, OverlayCanvas.ActualHeight - 34d)));
-            Panel.SetZIndex(chip, 24);
-            OverlayCanvas.Children.Add(chip);
-        }
-
-        // The mini control bar receives the number of chips actually drawn, not the full event
-        // count.
-        DrawSelectedEventMiniControlBar(selectedTarget, bounds, Math.Min(events.Count, maxVisibleStack));
+        // A stack that fits gets one chip per event. For a taller one the last row stands for all
+        // remaining events, so eight events show four chips and "+4 more".
+        var chipCount = ResolveStackChipCount(events.Count);
+        for (var i = 0; i < chipCount; i++)
+            PlaceStackLaneRow(BuildStageInfoChip(events[i]), left, top, i);
+
+        var rowCount = chipCount;
+        if (events.Count > chipCount)
+        {
+            var overflowChip = BuildStackOverflowChip(selectedTarget.TargetId, events.Skip(chipCount).ToList());
+            PlaceStackLaneRow(overflowChip, left, top, chipCount);
+            rowCount++;
+        }
+
+        // The mini control bar receives the number of rows actually drawn, including the overflow
+        // chip, not the full event count.
+        DrawSelectedEventMiniControlBar(selectedTarget, bounds, rowCount);
     }
 
     private FrameworkElement BuildStageInfoChip(SceneDirectorEventBase sceneEvent)
@@ -409,11 +418,81 @@
         return card;
     }
 
+    /// <summary>
+    /// Returns how many events of a stack get a chip of their own; the rest share the overflow chip.
+    /// </summary>
+    private static int ResolveStackChipCount(int stackCount)
+    {
+        return stackCount <= StackLaneMaxRows ? stackCount : StackLaneMaxRows - 1;
+    }
+
+    private void PlaceStackLaneRow(UIElement element, double left, double top, int row)
+    {
+        Canvas.SetLeft(element, left);
+        // Each row's top is limited to 34 px above the canvas bottom, but never less than 12 px.
+        // For example, with top 100, row 2 and a canvas height of 160, the raw value 150 is
+        // clamped to 126.
+        Canvas.SetTop(element, Math.Min(top + (row * StackLaneRowPixels), Math.Max(12d, OverlayCanvas.ActualHeight - 34d)));
+        Panel.SetZIndex(element, 24);
+        OverlayCanvas.Children.Add(element);
+    }
+
+    /// <summary>
+    /// Builds the "+N more" chip that stands for the events without a chip of their own.
+    /// </summary>
+    private FrameworkElement BuildStackOverflowChip(Guid targetId, IReadOnlyList<SceneDirectorEventBase> hiddenEvents)
+    {
+        // The Tag carries the target id only. The menu is built on the press, so its order follows
+        // the playhead at that moment.
+        var chip = new Button
+        {
+            Content = $"+{hiddenEvents.Count} more",
+            Tag = targetId,
+            MinWidth = 72,
+            Height = 22,
+            Padding = new Thickness(8, 0, 8, 0),
+            FontSize = 10.5d,
+            Opacity = 0.84d,
+            Cursor = Cursors.Hand,
+            Style = GetChipButtonStyle(),
+            Foreground = Brushes.White,
+            Background = CreateBrush("#CC182636"),
+            BorderBrush = CreateBrush("#3868DFFF"),
+            ToolTip = BuildStackOverflowToolTip(hiddenEvents)
+        };
+        // Left and right press both open the target's stage menu.
+        chip.Click += OnStackOverflowChipClick;
+        chip.PreviewMouseRightButtonDown += OnStackOverflowChipClick;
+        return chip;
+    }
+
+    private string BuildStackOverflowToolTip(IReadOnlyList<SceneDirectorEventBase> hiddenEvents)
+    {
+        var lines = hiddenEvents
+            .Take(StackOverflowToolTipLines)
+            .Select(sceneEvent => BuildStackChipText(sceneEvent))
+            .ToList();
+        if (hiddenEvents.Count > StackOverflowToolTipLines)
+            lines.Add($"…and {hiddenEvents.Count - StackOverflowToolTipLines} more");
+
+        lines.Add("Click to open the full stack.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void OnStackOverflowChipClick(object sender, RoutedEventArgs e)
+    {
+        if (sender is not FrameworkElement { Tag: Guid targetId })
+            return;
+
+        OpenStageMenuForTarget(targetId);
+        e.Handled = true;
+    }
+
     private (double Left, double Top) ResolveStackChipInfoLane(Rect bounds, int stackCount)
     {
-        // The lane height is 25 px per chip, with the count clamped to between 1 and 5. For
-        // example, 3 events give 75, 8 give 125 and 0 give 25.
-        var laneHeight = Math.Min(5, Math.Max(1, stackCount)) * 25d;
+        // The lane height is 25 px per row, with the row count clamped to between 1 and
+        // StackLaneMaxRows. For example, 3 events give 75, 8 give 125 and 0 give 25.
+        var laneHeight = Math.Min(StackLaneMaxRows, Math.Max(1, stackCount)) * StackLaneRowPixels;
         // The lane prefers the left side, then above, then below, and falls back to the top-left
         // corner. Each fit test reserves an extra CtrlEdgeResizeHitPixels margin beyond the
         // target's bounds.
@@ -527,6 +606,19 @@
         // When no target resolves, the event is left unhandled and normal right-click processing
         // continues.
         if (!TryResolveRightClickTarget(point, out var targetId))
+            return;
+
+        // Marking the event handled keeps the right-click from reaching placement handling.
+        OpenStageMenuForTarget(targetId);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Opens the stage menu of a target, shared by the right-click and the stack overflow chip.
+    /// </summary>
+    private void OpenStageMenuForTarget(Guid targetId)
+    {
+        if (_sessionController == null)
             return;
 
         // Events nearest the playhead come first, with ties broken by stack order and then id. For
@@ -547,12 +639,10 @@
             _ => BuildStackedStageContextMenu(targetId, sameTimeEvents)
         };
 
-        // The menu is styled and anchored before it opens. Marking the event handled keeps the
-        // right-click from reaching placement handling.
+        // The menu is styled and anchored before it opens.
         SceneDirectorContextMenuStyler.Apply(this, menu);
         menu.PlacementTarget = InteractionSurface;
         menu.IsOpen = true;
-        e.Handled = true;
     }
 
     private bool TryResolveRightClickTarget(Point point, out Guid targetId)
